Currency totals go wrong whenever a collection lists the same currency type more than once, which can easily happen when costs and rewards are edited by hand in the Inspector. Lookups only see the first entry of a type, so a balance split across two entries reads as smaller than it is. An upgrade cost that lists Gold twice is checked one entry at a time, so a player with 80 Gold passes a 50 + 50 Gold check and ends up with a negative balance. Every operation should treat all entries of a type as one total.

Every lookup in `CurrencyCollection` goes through `currencies.Find(c => c.type == type)`, which returns only the first entry whose type matches. The comment above `AddCurrency` says so openly: repeated entries after the first are ignored by every lookup. The `currencies` list is public and serializable, and it is edited in the Inspector for reward data and upgrade level costs. A repeated type is therefore a realistic state, not a corrupt one, and the class gets it wrong in two ways.

The first problem is in reading a balance. `GetAmount` returns the first match only. With entries Gold 60 and Gold 40, it reports 60. `PermanentUpgradeData.cost` and the UI both read amounts this way, so a designer who split a value across two rows sees part of it silently dropped.

The second problem is in `HasEnough`, which checks each required entry on its own. It does not compare the total the cost demands. With a wallet of Gold 80 and a cost of Gold 50, Gold 50, each check is 80 < 50, which is false, so the method returns true. `Subtract` then applies both entries in turn, going 80 → 30 → -20. `TrySpendCurrencies` in the meta-progression code relies on exactly this pair of calls, so the player can overspend.

My fix is to make the type total the single source of truth. `GetAmount` sums every entry of the requested type instead of taking the first one. A missing type still yields 0, so the existing comment stays true. `HasEnough` then compares `GetAmount(req.type)` against `required.GetAmount(req.type)`, so a repeated type in the cost is checked against its sum. I considered building a dictionary of required totals first. Costs here hold a handful of entries, though, and reusing `GetAmount` on both sides keeps the two collections under the same summing rule with no second code path to maintain.

`SetAmount` has to change as well. Once `GetAmount` sums, writing the new amount into the first entry alone would leave later duplicates still counted. With Gold 60 and Gold 40, a call to SetAmount(Gold, 30) would read back as 70. So after updating the first entry, I remove the other entries of that type, comparing by reference so the updated entry itself stays. This also covers `Subtract`, which reads the summed total and writes back through `SetAmount`. The Gold 60, Gold 40 wallet paying a Gold 70 cost now passes `HasEnough` with 100 ≥ 70. It then ends as a single Gold 30 entry. Before, it was refused, because 60 < 70.

`AddCurrency` can keep folding into the first match. With summing reads, adding to any one entry of a type raises the total by exactly the amount added. Only its comment is now false, and I rewrite it to say that later entries still count through the summed total.

Some edge cases need checking. An empty collection and an absent type both give 0, as before. Negative entries in a cost now net against positive ones of the same type: Gold 50 and Gold -10 require 40. That follows from treating entries as parts of one total. `SetAmount` on a type with a single entry behaves exactly as it did, since `RemoveAll` finds nothing else. `AddCurrency` never creates duplicates, so collections built purely through `AddCurrency` and `SetAmount` are unaffected. Callers such as the cost builders that call `SetAmount` on a fresh collection get identical results.

Tests should cover the cases above. GetAmount should read 100 for Gold 60, Gold 40. HasEnough should be false for a wallet of Gold 80 against a cost of Gold 50, Gold 50, and true when the wallet holds 100. SetAmount on a type with duplicates should leave a single entry holding the new value. Subtract from a split balance should leave the correct non-negative remainder.

@@ -28,8 +28,8 @@
     /// </summary>
     public void AddCurrency(CurrencyType type, int amount)
     {
-        // Find returns only the first match, so entries with a repeated type after the first are
-        // ignored by every lookup.
+        // Find returns only the first match, so the amount is folded into that entry. Later entries
+        // with the same type still count, because GetAmount sums every entry of a type.
         CurrencyAmount existing = currencies.Find(c => c.type == type);
         if (existing != null)
         {
@@ -46,9 +46,16 @@
     /// </summary>
     public int GetAmount(CurrencyType type)
     {
-        CurrencyAmount currency = currencies.Find(c => c.type == type);
-        // A missing type counts as 0.
-        return currency?.amount ?? 0;
+        // Every entry of the type contributes to the total; a missing type counts as 0.
+        int total = 0;
+        foreach (CurrencyAmount c in currencies)
+        {
+            if (c.type == type)
+            {
+                total += c.amount;
+            }
+        }
+        return total;
     }
     
     /// <summary>
@@ -60,6 +67,8 @@
         if (existing != null)
         {
             existing.amount = amount;
+            // Drop later entries of the same type so the summed total equals the new amount.
+            currencies.RemoveAll(c => c.type == type && !ReferenceEquals(c, existing));
         }
         else
         {
@@ -72,11 +81,11 @@
     /// </summary>
     public bool HasEnough(CurrencyCollection required)
     {
-        // Each required entry is checked on its own, so a cost listing the same type twice is not
-        // summed.
+        // Compare totals per type, so a cost listing the same type twice is checked against its
+        // sum rather than entry by entry.
         foreach (CurrencyAmount req in required.currencies)
         {
-            if (GetAmount(req.type) < req.amount)
+            if (GetAmount(req.type) < required.GetAmount(req.type))
                 return false;
         }
         return true;
